Rows of the drop packet table hand out their packet column only as raw text. Code that needs the numbers in it has to split on commas and parse by itself, and when a row is badly filled in, the resulting error does not say which row is at fault. Let callers get the packet numbers as integers, in column order, from a row or directly by row id. Bad entries and unknown ids should fail with an error naming the row. An empty packet means no numbers. Malformed rows must still load, and the existing text fields must stay as they are.

The row class carries five public strings besides the id, and its summary says outright that splitting or parsing them is up to callers. For packet, callers take that up: several places fetch a row by id, split packet on a comma, pick an element and run int.Parse on it, sometimes repeating the whole chain three times for three numbers. The knowledge that packet is a comma separated list of integers belongs to this table, yet nothing here expresses it.

The worse half of the problem is how it fails. If row 7 holds "1001,2" and a caller wants the third part, today's pattern ends in an IndexOutOfRangeException on an array. If the row holds "1001,x,5", int.Parse raises a FormatException about the input string. Neither mentions row 7 or this table, so whoever maintains the data has to work back from a stack trace to a bad cell. The row object knows both its id and its full packet text, so it is the right place to raise a useful error.

My first thought is a small typed result with named members for item, type and amount. I decide against it because callers do not agree on the order: one reads the first part as the item id and the second as the type, while another reads the first as the type and the second as the id. Perhaps the meaning depends on which rows each one uses, perhaps one of them is wrong, and that still has to be checked. Putting names on the positions here would settle the question by accident. I therefore expose numbers by position and say in the comment that the meaning of a position is left to the caller.

The row gets two ways in. GetPacketNumber takes a position and converts only that part, and GetPacketNumbers converts all of them into an array. The first matters because it is as lenient as the present pattern: a row holding "1001,2,5," has a trailing comma and so a fourth, empty part, and reading positions 0, 1 and 2 still works. Asking for the whole array on that row fails on position 3, which is the honest answer when every part is requested.

On the table class I add a static GetPacketNumbers taking an id, next to GetDataById, for callers that want nothing but the numbers. It looks the row up once. GetDataById ends in an as cast, which passes a null straight through, so if the lookup yields nothing I throw a KeyNotFoundException with the id in it instead of letting a bare null reference surface. GetDataById itself keeps its behaviour, since callers may well test its result for null.

With good data the values match what callers compute now. For "1001,2,5", splitting and parsing elements 0, 1 and 2 gives 1001, 2 and 5, and GetPacketNumbers returns an array of exactly those three. For row 7 with "1001,2", GetPacketNumber(2) now throws a FormatException reading: s_drop_packet_info row 7: no number at position 2 of packet "1001,2". GetPacketNumbers on the same row returns two numbers, because two are all it has, and a caller that insists on three must check the length or ask by position.

I use int.TryParse because it accepts the same integer style as the plain int.Parse call, including surrounding blanks, while letting me build my own message. One difference follows: a number too large for an int becomes the same FormatException instead of an OverflowException. That only concerns code using the new methods, and naming the row is worth more there than telling the two cases apart. A negative position is a programming mistake, not bad data, so I leave it to the ordinary array index error.

The empty packet needs its own treatment. Splitting an empty string on a comma yields one empty part, not zero, so a naive conversion would report a malformed number at position 0 for a row that simply has nothing in it. I treat it as having no parts, which makes GetPacketNumbers return an empty array. Asking for position 0 on such a row still fails with the row named.

Splitting happens on first use and not in the constructor. gen_item builds a row object for whatever is read, and a malformed packet that nobody asks about should not start breaking the load. The split parts are kept in a private field of the row, so reading three positions splits once, and GetPacketNumbers builds a fresh array each time so that a caller changing it cannot disturb the row. I leave the four dropout columns as plain strings, because I have no firm ground for their format. The header comment and the field summary both claim that nothing is parsed, so they change along with the code, and gen_item gets a remark that packet goes unchecked at that point.

Tests can construct the row class directly through its public constructor without a database. They should pin "1001,2,5" to its three values in order, the empty string to an empty array, the trailing comma to success by position and failure as a whole, and the short and non-numeric rows to a FormatException whose text contains the id. One more check should confirm that the packet field still returns the original text after its numbers have been read.

@@ -2,8 +2,10 @@
  * Serves the s_drop_packet_info table through a lazily created single instance. Its static methods
  * call getInstance to set the table name before forwarding to the inherited underscore methods.
  * gen_item turns each row into an s_drop_packet_info_data holding an id and five string columns,
- * which are left unparsed.
+ * which are kept as read. The numbers in the packet column can also be had as integers, from the
+ * row or by id through GetPacketNumbers.
  */
+using System;
 using UnityEngine;
 using Seed;
 using Mono.Data.Sqlite;
@@ -39,6 +41,20 @@
 			return getInstance()._GetDataById(id) as s_drop_packet_info_data;
 		}
 
+		/// <summary>
+		/// All packet numbers of the row with this id, in column order. Throws when there is no such
+		/// row or when one of the parts is not a number.
+		/// </summary>
+		public static int[] GetPacketNumbers(int id)
+		{
+			s_drop_packet_info_data data = GetDataById(id);
+			if (data == null)
+			{
+				throw new KeyNotFoundException(string.Format("s_drop_packet_info has no row {0}", id));
+			}
+			return data.GetPacketNumbers();
+		}
+
 		public static List<s_drop_packet_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
 		{
 			List<s_static_info_data> mRet = getInstance()._GetDataByQuery(col, op, value);
@@ -58,13 +74,17 @@
 		public class s_drop_packet_info_data : s_static_info_data
 		{
 			/// <summary>
-			/// All five payload fields are raw strings; splitting or parsing them is up to callers.
+			/// All five payload fields are raw strings. GetPacketNumber and GetPacketNumbers read the
+			/// integers in packet; parsing the other four is up to callers.
 			/// </summary>
 			public readonly string packet;
 			public readonly string hzdropout;
 			public readonly string hldropout;
 			public readonly string tzdropout;
 			public readonly string kndropout;
+
+			// packet split at its commas, filled on first use.
+			private string[] mPacketParts = null;
 
 			public s_drop_packet_info_data( int id , string packet , string hzdropout , string hldropout , string tzdropout , string kndropout )
 			{
@@ -75,6 +95,42 @@
 				this.tzdropout = tzdropout;
 				this.kndropout = kndropout;
 			}
+
+			/// <summary>
+			/// The number at a zero-based position of packet. Only that part is parsed. What a position
+			/// means is up to the caller.
+			/// </summary>
+			public int GetPacketNumber(int index)
+			{
+				string[] parts = GetPacketParts();
+				int number = 0;
+				if (index >= parts.Length || !int.TryParse(parts[index], out number))
+				{
+					throw new FormatException(string.Format(
+						"s_drop_packet_info row {0}: no number at position {1} of packet \"{2}\"", id, index, packet));
+				}
+				return number;
+			}
+
+			public int[] GetPacketNumbers()
+			{
+				int[] numbers = new int[GetPacketParts().Length];
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					numbers[i] = GetPacketNumber(i);
+				}
+				return numbers;
+			}
+
+			private string[] GetPacketParts()
+			{
+				if (mPacketParts == null)
+				{
+					// Split would turn an empty packet into one empty part.
+					mPacketParts = packet.Length == 0 ? new string[0] : packet.Split(',');
+				}
+				return mPacketParts;
+			}
 		}
 
 		//sqlreader
@@ -83,6 +139,8 @@
 			// After id, every read is GetString, so the compiler cannot catch two swapped lines.
 			// The order must follow the constructor: packet, hzdropout, hldropout, tzdropout,
 			// kndropout.
+			// packet is not checked here: a malformed row loads and fails only when its numbers are
+			// asked for.
 			return new s_drop_packet_info_data(
 				dataReader.GetInt32(dataReader.GetOrdinal("id")),
 				dataReader.GetString(dataReader.GetOrdinal("packet")),
